A log call can already name the module it belongs to, but the module is thrown away: the entry reads exactly like one written without it, so nobody can filter or trace by module. Entries written for a module should start with that module's name in square brackets. This should work not only for the plain shop message but also for messages with a trade id and level, function begin and end marks, flow records, and the warehouse (TPL) counterparts. A caller with no module to give should be able to say so and get its text untouched. Calls that pass no module must behave as today.

The overload in LoggerExtensions takes a module as its last argument and then never uses it. Its whole body is one call, logger.Write(task, shopInfo, strMess, messType), so whatever the caller says about the module ends there. Nothing warns the caller: the call compiles, an entry is written, and the entry simply lacks the one thing that made the caller choose this overload over the plain one.

Take a concrete call with the message "订单数为0", LogType.Process and ModuleID.下载. At present the interface method receives "订单数为0", the same string it receives from the four-argument form. With the module put in front it receives "[下载] 订单数为0". The task, the shop and the log type pass through as they are; only the text differs, and it grows by five characters for this module.

The second gap is coverage. Only one shape of call accepts a module at all. Code that logs with a trade id and a level, marks the beginning and end of a function, or writes a flow record has no way to name a module, and neither does anything on the warehouse side. From what I know of the program, flow records are a common way of reporting progress there, for example around trade saving and stock queries, so a tag limited to one Write form would miss many of the entries where it helps most.

The most direct design would be to add module parameters to the interface itself. I decide against it because DBLogger implements that interface, and every new member would have to be implemented there before anything compiles. Extension methods sit on top of the contract, reach any implementation, and are already the place where the module overload lives. The interface summary gets a line pointing there, since someone reading the contract would otherwise not learn that the module forms exist.

Another option is a logger that remembers its module, so that callers set it once. The logger handed out by LogManager is one shared object, and a remembered module on it would leak from one thread's work into another's. A separate wrapper object per module would avoid that, but it would have to forward every method of the interface for the sake of a short prefix. Passing the module with each call keeps no state and is safe to use from several threads as far as the tagging goes.

Where the module ends up matters too. A column of its own would be easier to query, but that means changing how DBLogger stores a row and probably the table behind it, which is far more than this need justifies. A prefix in the text works with the storage as it is. I choose square brackets because they have no meaning to string.Format; if a message is later used as a format string somewhere, the tag itself cannot break it, whereas curly braces could.

The prefix is built in one private method, Tag, which every module overload calls. That way the shape of the tag is decided once, and a search for "[下载]" finds shop messages, warehouse messages and flow records alike. The name comes from ToString on the enum value, which for 下载 gives the member name directly. This makes the member names part of the log text, so the ModuleID summary now says that renaming one changes what is written, and that each value should keep a single name so the tag stays predictable.

ModuleID has only 下载 = 1, which leaves zero without a name even though it is the default of the type. I add 未指定 = 0 for it and let Tag return the text unchanged in that case. A shared helper that receives a module from its own caller can then pass it on without branching between two overloads. It also means that a zero passed to the existing overload still yields "订单数为0" exactly, as it does now, and 下载 keeps its value.

A number with no member, such as (ModuleID)7, produces "[7] 订单数为0". I prefer that to throwing or to dropping the tag: logging should not fail over a label, and the number still points to the source. A null message does not throw either, because string concatenation treats null as empty; the entry then consists of the tag alone, "[下载] ". That is a small difference from the present overload, which hands the null on, and I consider an entry that at least names its module the more useful result.

For the function marks there is no message argument, so the tag goes in front of the function name. Begin and end both go through Tag in the same way, so a pair written with the same module still carries matching names. For flow records the order id stays untouched and only the message is tagged, because the id is probably used to look records up and must remain a clean value.

I offer only the flow record forms that take a task. DBLogger's shorter forms themselves forward with null in that position, so a caller without a task can pass null and lose nothing. The new methods also cannot take calls away from existing code. C# considers extension methods only when no instance method fits, and each of these needs a module in last place. Calls such as FlowRecord(task, shopInfo, RecordType.INFO, string.Empty, ...) or Write(shopInfo, ex.Message) keep binding to the interface as before.

The one visible change for existing code is therefore the text written by the present module overload, which now begins with the tag. Anything that compares those messages literally would notice, and it still has to be checked whether such a reader exists. The length limit of the stored message deserves a look as well, since a text that only just fits today becomes slightly longer. The file's opening comment speaks of a single module-tagged overload, so it has to describe the set instead.

A test can use a small recording implementation of the interface and need no database. It should pin down that each module overload reaches the matching interface method with all other arguments unchanged and the text "[下载] " plus the original. It should also confirm that 未指定 hands the text through as given, including null, that an unnamed value is tagged with its number, and that begin and end marks for one function receive equal names.

@@ -1,8 +1,8 @@
 /*
  * Defines the logging contract: plain, shop, task and third-party warehouse (TPL) Write overloads,
  * begin/end markers and flow records. It also defines the enums these overloads take. LogManager
- * hands out one shared DBLogger created when the type is initialized, and LoggerExtensions adds a
- * module-tagged overload on top of the interface.
+ * hands out one shared DBLogger created when the type is initialized, and LoggerExtensions adds
+ * overloads on top of the interface that take a ModuleID and put its name in front of the text.
  */
 using System;
 using System.Xml;
@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// 日志接口（实现：Kingdee.ECP.Logger.DBLogger）
+    /// 带模块标记的重载见 LoggerExtensions，实现类无需处理模块
     /// </summary>
     public interface ILogger
     {
@@ -78,9 +79,15 @@
 
     /// <summary>
     /// 模块
+    /// The member name is written into the log text, so renaming a member changes that text.
+    /// Keep one name per value, otherwise the name that gets written is not predictable.
     /// </summary>
     public enum ModuleID
     {
+        /// <summary>
+        /// 未指定模块，日志内容不加标记
+        /// </summary>
+        未指定 = 0,
         下载 = 1,
     }
 }
@@ -108,15 +115,87 @@
 
 namespace Kingdee.ECP
 {
+    /// <summary>
+    /// 带模块标记的日志方法
+    /// </summary>
     public static class LoggerExtensions
     {
         /// <summary>
-        /// 按模块写日志
+        /// 按模块写日志，内容前加模块名
         /// </summary>
         public static void Write(this ILogger.ILogger logger, TaskInfo task, WebShopInfo shopInfo, string strMess, ILogger.LogType messType, ILogger.ModuleID module)
         {
             // Delegates to the four-argument Write overload of the interface.
-            logger.Write(task, shopInfo, strMess, messType);
+            logger.Write(task, shopInfo, Tag(module, strMess), messType);
+        }
+
+        /// <summary>
+        /// 按模块写日志（带交易号和日志级别）
+        /// </summary>
+        public static void Write(this ILogger.ILogger logger, TaskInfo task, WebShopInfo shopInfo, string strMess, string strTID, ILogger.LogType messType, int logLevel, ILogger.ModuleID module)
+        {
+            logger.Write(task, shopInfo, Tag(module, strMess), strTID, messType, logLevel);
+        }
+
+        /// <summary>
+        /// 按模块记录方法开始，方法名前加模块名
+        /// </summary>
+        public static void FunctionBegin(this ILogger.ILogger logger, TaskInfo task, WebShopInfo shopInfo, string functionName, ILogger.LogType messType, ILogger.ModuleID module)
+        {
+            logger.FunctionBegin(task, shopInfo, Tag(module, functionName), messType);
+        }
+
+        /// <summary>
+        /// 按模块记录方法结束，方法名前加模块名
+        /// </summary>
+        public static void FunctionEnd(this ILogger.ILogger logger, TaskInfo task, WebShopInfo shopInfo, string functionName, ILogger.LogType messType, ILogger.ModuleID module)
+        {
+            logger.FunctionEnd(task, shopInfo, Tag(module, functionName), messType);
+        }
+
+        /// <summary>
+        /// 按模块写流程记录
+        /// </summary>
+        public static void FlowRecord(this ILogger.ILogger logger, TaskInfo task, WebShopInfo shopInfo, ILogger.RecordType recordType, string strOrderId, string strMess, ILogger.ModuleID module)
+        {
+            logger.FlowRecord(task, shopInfo, recordType, strOrderId, Tag(module, strMess));
+        }
+
+        /// <summary>
+        /// 按模块写第三方仓储流程记录
+        /// </summary>
+        public static void FlowTPLRecord(this ILogger.ILogger logger, TaskInfo task, WebTPLInfo tplInfo, ILogger.RecordType recordType, string strOrderId, string strMess, ILogger.ModuleID module)
+        {
+            logger.FlowTPLRecord(task, tplInfo, recordType, strOrderId, Tag(module, strMess));
+        }
+
+        /// <summary>
+        /// 按模块写第三方仓储日志
+        /// </summary>
+        public static void TPLWrite(this ILogger.ILogger logger, TaskInfo task, WebTPLInfo tplInfo, string strMess, ILogger.LogType messType, ILogger.ModuleID module)
+        {
+            logger.TPLWrite(task, tplInfo, Tag(module, strMess), messType);
+        }
+
+        /// <summary>
+        /// 按模块写第三方仓储日志（带交易号和日志级别）
+        /// </summary>
+        public static void TPLWrite(this ILogger.ILogger logger, TaskInfo task, WebTPLInfo tplInfo, string strMess, string strTID, ILogger.LogType messType, int logLevel, ILogger.ModuleID module)
+        {
+            logger.TPLWrite(task, tplInfo, Tag(module, strMess), strTID, messType, logLevel);
+        }
+
+        /// <summary>
+        /// 在内容前加上模块名，如“[下载] 内容”；未指定模块时原样返回
+        /// </summary>
+        private static string Tag(ILogger.ModuleID module, string strText)
+        {
+            if (module == ILogger.ModuleID.未指定)
+            {
+                return strText;
+            }
+
+            return "[" + module.ToString() + "] " + strText;
         }
     }
 }
